The colour themes this class supports exist only as the cases of a switch inside the theme-changing method. Nothing else in the program can ask which colour names are valid, so a menu or settings screen has to repeat the list by hand, and a saved or typed name cannot be checked before it is applied. Unknown names quietly fall back to the plain theme. Please make the set of supported colour names available to the rest of the application, along with a way to check a name. The theme-switching behaviour should stay exactly as it is today.

Today ChangeStyleColor maps the incoming BrushName to a style file name with a switch of eight cases: "None", "Blue", "Green", "Orange", "Purple", "SkyBlue", "Red" and "Yellow". Each case sets StyleFileName to the name with "Brush" in front of it. The default branch, which also catches null, sets "BrushNone". The result goes into a pack URI under the UIUTL assembly's Styles folder. So the knowledge of which themes exist sits inside a private branch of one method. Nothing outside the method can read it.

That is the gap. Callers pass whatever they have. One caller passes TYcfg.STYLE_COLOR at start-up, and another passes a raw param. Neither can ask whether that string names a real theme. A colour menu would have to hard-code the same eight strings and keep them in step with the switch by hand. A saved setting with a typo cannot be detected either: it loads BrushNone, and the typo is still written back to STYLE_COLOR.

I want to expose one ordered list of supported names and a small predicate over it, and have ChangeStyleColor use the same list. Then there is a single source of truth. The order of the list matters for a menu, so I keep the switch's order: None, Blue, Green, Orange, Purple, SkyBlue, Red, Yellow.

An obvious alternative is a Dictionary from colour name to file name. But Dictionary key enumeration order is not guaranteed, and every file name is simply "Brush" plus the colour name, so a map only repeats each name twice. A plain array wrapped in a ReadOnlyCollection keeps the order, stops callers from changing the list, and has a Contains method, so I do not need LINQ. That needs System.Collections.ObjectModel, added next to the existing usings. I expose the list as the static property BrushNames, in the same auto-property-initializer style as Current. The check is a static method, IsBrushName, because neither depends on the singleton's state.

The key point is that theme selection must behave exactly as before. The switch compares strings ordinally and is case-sensitive. ReadOnlyCollection<string>.Contains uses the default string equality, which is also ordinal and case-sensitive. Passing null to Contains would simply return false, but I still test BrushName for null first in IsBrushName so the intent is plain. The replacement is a single conditional: if IsBrushName holds, StyleFileName is "Brush" + BrushName, otherwise "BrushNone". I keep the English comment about unlisted names and null above that line, because it is still true.

Some examples. With "SkyBlue", the current switch gives "BrushSkyBlue", and the new line gives "Brush" + "SkyBlue", which is the same. With "blue" in lower case, the switch falls to default and gives "BrushNone". The new code finds that IsBrushName("blue") is false and also gives "BrushNone". With null, both give "BrushNone". After the load attempt, STYLE_COLOR is still set to BrushName as passed, which I leave alone, so a caller who wants to reject bad names now checks IsBrushName before calling.

Everything else in the method stays as it is. The ResourceDictionary is still created and merged before its Source is set. The try/catch and its message box are unchanged, and so is the last line that stores the colour. Both existing call sites keep compiling and keep getting the same theme for the same input. The file's header comment describes what the class offers, so I extend it with a sentence saying the supported names and the check are available too.

A test should pin down a few things. BrushNames holds exactly the eight names in the order above. IsBrushName is true for each of them, and false for null, the empty string and a wrongly cased name such as "blue". For every name in BrushNames, the file name it produces matches what the old switch produced. The URI loading itself needs a running WPF application, so the name-to-file mapping is the part worth testing on its own.

@@ -1,9 +1,11 @@
 /*
  * Switches the application's colour theme by merging a style dictionary from the UIUTL assembly
  * into the application resources, then records the chosen name in TYcfg.STYLE_COLOR. A single
- * shared instance is reached through Current.
+ * shared instance is reached through Current. The supported colour names are listed in
+ * BrushNames, in menu order, and IsBrushName tells whether a given name is one of them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 
@@ -20,10 +22,33 @@
         public static SelectBrush Current { get; } = new SelectBrush();
 
         /// <summary>
+        /// 選択できる色名の一覧（表示順）
+        /// </summary>
+        public static ReadOnlyCollection<string> BrushNames { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            "None",
+            "Blue",
+            "Green",
+            "Orange",
+            "Purple",
+            "SkyBlue",
+            "Red",
+            "Yellow",
+        });
+
+        /// <summary>
         /// private
         /// </summary>
         private SelectBrush()
         { }
+
+        /// <summary>
+        /// 指定した色名が選択できる色かどうか
+        /// </summary>
+        public static bool IsBrushName(string BrushName)
+        {
+            return BrushName != null && BrushNames.Contains(BrushName);
+        }
         
         /// <summary>
         /// Style Color
@@ -35,38 +60,9 @@
             // In a WPF lookup the last merged dictionary wins, so the newest theme overrides the
             // earlier ones, which stay in the list.
             Application.Current.Resources.MergedDictionaries.Add(rd);                    //アプリケーションのResourceDictionaryに、さきほどのResourceDictionaryを追加する
-            string StyleFileName;
-            switch (BrushName)                            //スタイルを変更
-            {
-                case "None":
-                    StyleFileName = "BrushNone";
-                    break;
-                case "Blue":
-                    StyleFileName = "BrushBlue";
-                    break;
-                case "Green":
-                    StyleFileName = "BrushGreen";
-                    break;
-                case "Orange":
-                    StyleFileName = "BrushOrange";
-                    break;
-                case "Purple":
-                    StyleFileName = "BrushPurple";
-                    break;
-                case "SkyBlue":
-                    StyleFileName = "BrushSkyBlue";
-                    break;
-                case "Red":
-                    StyleFileName = "BrushRed";
-                    break;
-                case "Yellow":
-                    StyleFileName = "BrushYellow";
-                    break;
-                // Any unlisted name, including null, loads BrushNone.
-                default:
-                    StyleFileName = "BrushNone";
-                    break;
-            }
+            //スタイルを変更
+            // Any unlisted name, including null, loads BrushNone.
+            string StyleFileName = IsBrushName(BrushName) ? "Brush" + BrushName : "BrushNone";
 
             // If the pack URI cannot be loaded, a message is shown and the empty dictionary stays
             // merged. STYLE_COLOR is still set to BrushName as passed, not to the mapped file
